When a matched Spine event plays its voice-over clip, the finish step (the optional auto-pause, the pause callback and later the finish callback) happens the moment the clip's length has elapsed. Speech bubbles and similar UI driven by these callbacks therefore vanish the instant the voice stops, which feels abrupt. There is no way to say "keep this line up a little longer".

I want a configurable hold time after the clip ends. It should have an inspector default, per-event overrides and a way to change an event's hold from script. Existing setups must behave exactly as today.

Right now the countdown in Update compares _voElapsedTime against _voLength, which is set straight from _nextVO.length when the event callback fires. As soon as elapsed time reaches the clip length, DoVOFinishAction runs. If _isAutoPauseInTalk is set, it auto-pauses and invokes OnTriggerPauseCallback, and it arms the finish callback for the next unpaused frame. Nothing sits between "the audio is over" and "the talk is over". The listeners on these callbacks in the program show and hide something per event name, and that thing disappears exactly when the voice does. For anything a player is meant to read, that is too early.

The need is a trailing hold. The clip plays as it does now, and the finish step waits an extra number of seconds. It should be configurable in the inspector, since these handlers are set up on prefabs next to _arrayEventName and _arrayVO. Different lines also want different holds. A short exclamation may need none, while a long sentence shown as text may need a second more. So I want a default plus a per-event override, matched by index exactly like _arrayVO is matched to _arrayEventName.

I keep _voLength as the clip's real length and store the hold separately in _voHoldTime, rather than folding the hold into _voLength. The reason is the zero-length guard. Today a clip whose length is zero or less is never counted down, and the state lasts until the next match calls DoVOFinishAction. If I added the hold into _voLength, a zero-length clip with a hold would suddenly start counting down. That would change a documented behaviour as a side effect. With a separate field, the `_voLength <= 0` check stays as it is. The countdown condition becomes `_voElapsedTime < _voLength + _voHoldTime`. I extend the comment on the guard so it says the hold is ignored for such clips too.

The hold for a match is decided in HandleEvent, where the index i of the matched slot is known. HandleEvent already only records things and leaves the real work to Update. I follow that pattern: HandleEvent stores _nextHoldTime next to _nextVO and _nextEventName, and Update copies it into _voHoldTime when it sets _voLength and resets _voElapsedTime. That keeps a pending match from overwriting the hold of a clip that is still counting down. The running clip's hold is only replaced when the new event actually starts, in the same frame its clip starts.

Looking up the value goes through a small private GetHoldTime(int index). If _arrayHoldTime exists, has an entry at that index, and the entry is zero or more, that entry wins. Otherwise the default is used, clamped to zero with Mathf.Max so a negative default cannot shorten the clip. Making a negative entry mean "use the default" matters for the inspector. When someone grows the array, new slots are zero, and a zero has to be usable as an explicit "no hold" for one event while others use a nonzero default. A negative sentinel gives both options without a second parallel array of flags.

For script control I add a public SetHoldTime(string eventName, float seconds) that returns whether any slot matched. It sets every slot whose name equals eventName, not just the first. HandleEvent skips earlier slots whose clip is null or out of range, so the slot that really gets used is not always the first one with that name. Setting all of them is the safe choice. If _arrayHoldTime is missing or not longer than the matched index, the method grows it to _arrayEventName's length with System.Array.Resize. It fills the new slots with -1 so they keep falling back to the default instead of silently becoming zero holds. The value takes effect at the next match of that event and does not retime a clip already counting down. I think that is the least surprising behaviour.

Other paths: DoVOFinishAction already zeroes _voElapsedTime and _voLength, and it now also zeroes _voHoldTime, so a finished state carries no stale hold. A new match during a hold is handled by the existing code with no change. _hasTriggerBeforeEventVOFinishCallback stays true until DoVOFinishAction runs, so during the hold a new match still ends the previous talk first and queues its finish callback. The hold therefore never delays a following line. It only stretches a line that is left alone.

Auto-pause ordering is also unchanged in kind. PauseAnim and OnTriggerPauseCallback happen in DoVOFinishAction, so with a hold they fire after the hold rather than at the end of the audio. That is the point: the animation also stops where it did before, just later. The finish callback still needs a later unpaused frame, as the comment in DoVOFinishAction says. That comment stays true.

Compatibility: _defaultHoldTime is 0 and _arrayHoldTime is empty or null on existing prefabs. GetHoldTime then returns 0, the condition reduces to `_voElapsedTime < _voLength`, and every existing handler behaves the same, frame for frame. None of the public members the subclasses and tests use change. The new fields are additive serialized data, so old scenes load with the defaults. The subclasses override HandleEvent, one of them also overrides Update, and they call base.Awake and base.PauseAnim. Probably they call base.HandleEvent, which would make the per-event hold work for both handler types with nothing else to touch.

Take a concrete case: a 2-second clip with frames of about 0.1 seconds. Today, the frame after the event callback fires starts counting. Once _voElapsedTime is no longer below 2.0, DoVOFinishAction runs, so the pause and pause callback come after about twenty counting frames. With _defaultHoldTime at 0.5 and no per-event entry, the bound becomes 2.5. The finish step runs once elapsed reaches 2.5, about five frames later, and the audio has been silent for those five frames.

A second case shows the override and the sentinel. Take two events, "a" and "b", with _defaultHoldTime 1.0 and _arrayHoldTime = {0, -1}. Event "a" finishes exactly at its clip length, because its explicit 0 wins. Event "b" uses the default and finishes one second after its clip ends. If a script then calls SetHoldTime("a", 0.25), the next "a" holds a quarter second and SetHoldTime returns true. Calling it with a name not in _arrayEventName returns false and leaves the array untouched.

Tests should pin down several things. A zero hold gives exactly today's timing. A default hold delays OnTriggerPauseCallback and the finish callback but not OnEventCallback. A per-event entry overrides the default and a negative entry falls back to it. A zero-length clip still never finishes on its own even with a hold. A new match during the hold still fires the previous finish callback first. SetHoldTime grows a short array with default-falling slots and returns false for unknown names.

@@ -25,6 +25,14 @@
 	private float _voElapsedTime;
 	private bool _isPauseAnim;
 
+	[Header("Hold After VO")]
+	[Tooltip("Seconds to wait after a clip ends before the finish action, when no per-event value applies.")]
+	public float _defaultHoldTime = 0f;
+	[Tooltip("Per-event hold in seconds, matched by index with _arrayEventName. A negative entry uses the default.")]
+	public float[] _arrayHoldTime;
+	private float _nextHoldTime;
+	private float _voHoldTime;
+
 	[Header("Event Callback")]
 	[SerializeField]
 	protected CallbackType.UnityEventS _onEventCallback = new CallbackType.UnityEventS();
@@ -81,6 +89,7 @@
 			_hasTriggerEventCallback = false;
 			OnEventCallback.Invoke (_nextEventName);
 			_voLength = _nextVO.length;
+			_voHoldTime = _nextHoldTime;
 			_voElapsedTime = 0;
 			AudioManager.Instance.PlaySoundEffect (_nextVO);
 			_hasTriggerBeforeEventVOFinishCallback = true;
@@ -90,12 +99,13 @@
 		}
 
 		if (_hasTriggerBeforeEventVOFinishCallback) {
-			// A zero-length clip is never counted down; this state lasts until the next match
-			// calls DoVOFinishAction.
+			// A zero-length clip is never counted down and its hold is ignored; this state lasts
+			// until the next match calls DoVOFinishAction.
 			if (_voLength <= 0) {
 				return;
 			}
-			if (_voElapsedTime < _voLength) {
+			// The hold keeps the talk state alive for a while after the clip itself has ended.
+			if (_voElapsedTime < _voLength + _voHoldTime) {
 				_voElapsedTime += Time.deltaTime;
 				return;
 			}
@@ -107,6 +117,7 @@
 	private void DoVOFinishAction() {
 		_voElapsedTime = 0;
 		_voLength = 0f;
+		_voHoldTime = 0f;
 		// With auto pause, Update returns early while paused, so the finish callback set below
 		// fires only after ResumeAnim.
 		if (_isAutoPauseInTalk) {
@@ -143,11 +154,47 @@
 			_hasTriggerEventCallback = true;
 			_nextVO = audioClip;
 			_nextEventName = e.Data.Name;
+			_nextHoldTime = GetHoldTime (i);
 			// Only the first matching slot is used.
 			break;
 		}
 	}
 
+	private float GetHoldTime(int index) {
+		if (null != _arrayHoldTime && index < _arrayHoldTime.Length && _arrayHoldTime [index] >= 0f) {
+			return _arrayHoldTime [index];
+		}
+		return Mathf.Max (0f, _defaultHoldTime);
+	}
+
+	// Sets the hold for every slot named eventName; it applies from the next match of that event.
+	// Returns false when no slot has that name.
+	public bool SetHoldTime(string eventName, float seconds) {
+		if (string.IsNullOrEmpty (eventName) || null == _arrayEventName) {
+			return false;
+		}
+		bool found = false;
+		for (int i = 0; i < _arrayEventName.Length; i++) {
+			if (_arrayEventName [i] != eventName) {
+				continue;
+			}
+			if (null == _arrayHoldTime) {
+				_arrayHoldTime = new float[0];
+			}
+			if (i >= _arrayHoldTime.Length) {
+				int oldLength = _arrayHoldTime.Length;
+				System.Array.Resize (ref _arrayHoldTime, _arrayEventName.Length);
+				// New slots fall back to the default hold.
+				for (int j = oldLength; j < _arrayHoldTime.Length; j++) {
+					_arrayHoldTime [j] = -1f;
+				}
+			}
+			_arrayHoldTime [i] = seconds;
+			found = true;
+		}
+		return found;
+	}
+
 	public virtual void PauseAnim() {
 		_isPauseAnim = true;
 	}
